The total fare shown in the game view is built in three places, the road cash pickup, the swag pickup and mission completion, each spelling out the same sum. If one copy is changed and the others are not, the display disagrees depending on what last refreshed it. The formula should be defined once and the displayed values should stay exactly as they are.

Today OnGetCashE and OnGetSwagE each add to Collected_Cash and then call CT_UIM_GameView.Instance.UpdateTotalFare with GetTotalMissionReward + Collected_Cash + GetTotalBonus_RemainingTime. FinishMission passes the same expression on one line after filing the mission in CompletedMission. The only explanation of that formula is the summary on OnGetCashE, so the other two call sites carry the rule without saying so. This is a latent inconsistency. Changing how the fare is composed, for example to include gold, means finding all three copies.

I want a single private method on the controller that computes the sum and pushes it to the game view, and I want all three sites to call it. I could instead expose the sum as a property and keep three UpdateTotalFare calls. That still repeats the UI call, and every site wants both halves together, so one method that does both is simpler. The explanation of the formula moves onto that method. While moving it, I make it accurate: only the mission reward and time bonus totals are truncated to int, and Collected_Cash is added as a float. OnGetCashE keeps its note that it needs current_map_data. The summary on Collected_Cash says cash is added to fares only when the fare display is refreshed, and that stays true.

Ordering must not change. Each pickup handler still updates Collected_Cash before refreshing. FinishMission still adds current_mission to CompletedMission before refreshing, so the new mission's fare and bonus are included. The argument is the same int + float + int expression, so UpdateTotalFare receives the same value. For example, with filed fares of 12.6 and 8.7, no time bonus and 3.5 collected cash, the display gets 21 + 3.5 + 0 = 24.5 both now and after the refactor. A swag pickup worth 2 then shows 26.5 either way.

No caller outside this class is affected, because the new method is private and every public member keeps its name and behaviour. A test should check that after a cash pickup, a swag pickup and a finished mission, the displayed fare equals the truncated reward plus Collected_Cash plus the truncated bonus.

@@ -51,14 +51,11 @@
     }
 
     /// <summary>
-    /// Needs current_map_data to be set. The displayed fare is filed mission fares plus collected
-    /// cash plus time bonuses, each total truncated to int.
+    /// Needs current_map_data to be set.
     /// </summary>
     private void OnGetCashE() {
         Collected_Cash += current_map_data.GetCashFromRoad;
-
-        CT_UIM_GameView.Instance.UpdateTotalFare(GetTotalMissionReward + Collected_Cash +
-            GetTotalBonus_RemainingTime);
+        RefreshTotalFare();
     }
     private void OnGetGoldE() {
         // Gold is counted one per pickup and never enters the fare display.
@@ -66,7 +63,14 @@
     }
     private void OnGetSwagE() {
         Collected_Cash += current_map_data.GetSwagBonus();
-
+        RefreshTotalFare();
+    }
+
+    /// <summary>
+    /// The displayed fare is filed mission fares plus collected cash plus time bonuses, with the
+    /// mission fare and time bonus totals each truncated to int.
+    /// </summary>
+    private void RefreshTotalFare() {
         CT_UIM_GameView.Instance.UpdateTotalFare(GetTotalMissionReward + Collected_Cash +
             GetTotalBonus_RemainingTime);
     }
@@ -182,7 +186,7 @@
         CompletedMission.Add(current_mission);
 
         //THIS IS UI
-        CT_UIM_GameView.Instance.UpdateTotalFare(GetTotalMissionReward + Collected_Cash + GetTotalBonus_RemainingTime);
+        RefreshTotalFare();
 
         debugTotal_remainingTime = GetTotal_RemainingTime;
     }
